The server install button can get stuck for good. If the image download or the install itself throws, the click handler lets the exception escape. Several things are then left undone: the setup-in-progress flag stays set, so every later click is ignored silently. A started picture thread keeps running, the window may stay topmost, and the screen stays on the progress tab. The user also gets no clear message.

Whatever happens during the download and install, the click should always end in a clean state: slideshow stopped, button usable again, earlier tab restored. Any crash should be logged and reported once.

Today button1_Click sets inSetup to true and remembers the current tab in orig. It switches to tab 8 and checks the repository URI. After that it runs DownloadImages, may create a PixLoop thread, and calls DoServerInstall. The cleanup comes only after those calls return normally: aborting and joining the picture thread, clearing TopMost, resetting inSetup and restoring the tab. None of it sits in a try block.

That is the weakness. DownloadImages and DoServerInstall do a lot of I/O and downloading, so an exception from either is far from unlikely. When one is thrown, control leaves button1_Click at once. inSetup stays true, so the guard at the top returns on every later click and the button is dead until the program restarts. The comment next to that guard claims inSetup is cleared on every later return path, and for an exception that claim is false.

A running pixThread is never aborted on that path either, and TopMost is never cleared. The tab control stays on page 8. The exception itself goes wherever the message loop sends it, which probably means the default unhandled-exception dialog rather than anything the installer logs.

Here is a concrete case. Say the user is on tab 2, DoServerInstall throws with the message "disk full", and the picture thread is running. Under the present lines, inSetup remains true and the thread keeps cycling pictures. The form is left on tab 8, and the next click does nothing. Under the new lines, the exception is logged as "Crash button1_Click:disk full" and shown once as "The server installation stopped unexpectedly:disk full". Then the thread is aborted and joined, TopMost is cleared, inSetup goes false and SelectTabPage(2) runs.

I wrap everything from the image download onwards in try/catch/finally. The finally block does the three cleanup steps in the same order as now: stop the picture thread, clear inSetup, restore the tab. The mustQuit check and Application.Exit stay after the finally, as before. The success path therefore behaves exactly as it does today.

Suppose the install ends normally on tab 7 with orig 3. The tab is left at 7 both now and afterwards. If it ends on another tab with orig 3, SelectTabPage(0) runs in both versions.

I keep the URI check outside the try on purpose. Its early return today shows the message box and clears inSetup, but it neither restores the tab nor looks at mustQuit. Routing it through the finally would change that visible behaviour, and nothing asks for that. CheckURL is a local validation and is far less likely to throw than the download and install steps.

To keep the finally readable, I move the thread shutdown and the tab restoration into two small private methods, StopPixThread and RestoreTabAfterSetup. They sit in this partial class next to the handler. The tab logic moves over unchanged: it returns when tabControl1.SelectedIndex is 7 and otherwise maps 3 to 0. Its explanatory comment moves with it.

StopPixThread keeps the existing rule that Join throws on an Unstarted thread, so only a started thread is aborted and joined before TopMost is cleared. It adds two things.

First, it clears the pixThread field before stopping the thread. Today the field keeps pointing at the old thread after a run. Since the cleanup now runs even when DownloadImages fails or returns false, a leftover reference from an earlier click could otherwise be touched again. Clearing it means each run sees only the thread it created itself, or null. pixThread is probably assigned only here, but that still has to be checked; if something else starts it, stopping it at the end of setup is what the old code did too.

Second, Abort and Join are wrapped in a catch for ThreadStateException, which Abort can raise for a thread in an unsuitable state. The finally must not itself throw and skip resetting inSetup. In that case the failure is logged and TopMost is still cleared.

I catch Exception broadly in the handler rather than specific types. A click handler is the outermost frame for this work, and any escaping exception leaves the same stuck state. The catch logs with the exception object through the same logger.Error call style DoEnterNewLocation already uses, and tells the user once through MessageBox.Show, the same way the invalid-URI path does.

I do not touch setupFailed here. It changes how ListLogMsg prefixes later messages, and whatever sets it inside DoServerInstall keeps its meaning. I also leave DoEnterNewLocation and the logging helpers alone, since other parts of the form depend on their exact behaviour. The file header and the guard comment are updated, because both describe what happens after the click and would otherwise be wrong about the exception path. The comment about the thread being created but not started now points at StopPixThread instead of "the check below".

One visible difference remains on purpose. An exception from DownloadImages or DoServerInstall no longer reaches the application-level handler. It is shown in a message box and the form stays usable. That is the point of the work.

A test should make DoServerInstall, or DownloadImages, throw. It should then assert that inSetup is false afterwards, that a second click runs setup again, that the tab returns to orig (or to 0 when orig is 3), and that pixThread is null. A second test should pin the normal path: when the install finishes on tab 7, the selected tab stays 7, and mustQuit still triggers the exit.

@@ -1,9 +1,10 @@
 /*
  * Runs the server installation from a button click. It blocks re-entry and shows tab 8, then
  * checks the repository URI, downloads images and may prepare a picture thread before running the
- * install. Afterwards it stops that thread if it was started, restores the earlier tab and exits
- * if asked to. Helpers log messages, adding a failure marker once setup has failed, and let the
- * user add a store location.
+ * install. Afterwards, even when the download or the install throws, it stops that thread if it
+ * was started, clears the re-entry block and restores the earlier tab; a crash is logged and
+ * reported to the user. It then exits if asked to. Helpers log messages, adding a failure marker
+ * once setup has failed, and let the user add a store location.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Ignore the click while a download is running or another setup is in progress;
-            // inSetup is cleared again on every later return path so the button works next time.
+            // inSetup is cleared again on every later return path, including a crash during the
+            // download or the install, so the button works next time.
             if (DownLoading() || inSetup == true)
                  return;
             inSetup = true;
@@ -40,41 +42,73 @@
                 return;
             }
 
-            if (DownloadImages() && !bExited)
+            // Everything from the image download onwards runs inside try/finally, so an exception
+            // from DownloadImages or DoServerInstall still stops the picture thread, clears
+            // inSetup and restores the tab instead of leaving the button dead.
+            try
             {
-                if (ServerSetup.getInstance().picCnt > 0 && ServerSetup.getInstance().showPix == true && !String.IsNullOrEmpty(imageDestDir))
+                if (DownloadImages() && !bExited)
                 {
-                    pixLooper = new PixLoop(pictureBox1);
-                    // The thread is only created here, not started, so the check below acts only
-                    // if something else started it.
-                    this.pixThread = new Thread(new ThreadStart(this.pixLooper.LoopThePix));
+                    if (ServerSetup.getInstance().picCnt > 0 && ServerSetup.getInstance().showPix == true && !String.IsNullOrEmpty(imageDestDir))
+                    {
+                        pixLooper = new PixLoop(pictureBox1);
+                        // The thread is only created here, not started, so StopPixThread acts
+                        // only if something else started it.
+                        this.pixThread = new Thread(new ThreadStart(this.pixLooper.LoopThePix));
+                    }
+                    DoServerInstall();
                 }
-                DoServerInstall();
-                if (pixThread != null)
-                {
-                    // Join throws on an Unstarted thread, so only a started thread is aborted and
-                    // joined before TopMost is cleared.
-                    if (pixThread.ThreadState != System.Threading.ThreadState.Unstarted)
-                    {
-                        pixThread.Abort();
-                        pixThread.Join();
-                        this.TopMost = false;
-                    }
-                }
- 
             }
-
-            inSetup = false;
-            // Unless the install ended on tab 7, go back to the tab shown before the click; tab 3
-            // maps to tab 0 instead.
-            if (tabControl1.SelectedIndex != 7)
+            catch (Exception ex)
             {
-                if (orig == 3)
-                    orig = 0;
-                SelectTabPage(orig);
+                // The crash is logged with its stack and shown once; it no longer escapes the
+                // click handler and leaves the form half way through setup.
+                logger.Error("Crash button1_Click:" + ex.Message, ex);
+                MessageBox.Show("The server installation stopped unexpectedly:" + ex.Message);
+            }
+            finally
+            {
+                StopPixThread();
+                inSetup = false;
+                RestoreTabAfterSetup(orig);
             }
             if (mustQuit == true)
                 Application.Exit();
+        }
+
+        // Stops the picture loop of this setup run. Join throws on an Unstarted thread, so only a
+        // started thread is aborted and joined before TopMost is cleared. The field is cleared
+        // either way so a later click never sees a stale thread from an earlier run.
+        private void StopPixThread()
+        {
+            Thread t = pixThread;
+            if (t == null)
+                return;
+            pixThread = null;
+            if (t.ThreadState != System.Threading.ThreadState.Unstarted)
+            {
+                try
+                {
+                    t.Abort();
+                    t.Join();
+                }
+                catch (ThreadStateException e)
+                {
+                    logger.Error("Crash StopPixThread:" + e.Message, e);
+                }
+                this.TopMost = false;
+            }
+        }
+
+        // Unless the install ended on tab 7, go back to the tab shown before the click; tab 3
+        // maps to tab 0 instead.
+        private void RestoreTabAfterSetup(int orig)
+        {
+            if (tabControl1.SelectedIndex == 7)
+                return;
+            if (orig == 3)
+                orig = 0;
+            SelectTabPage(orig);
         }
 
         private void ListLogMsg(string str)
